When the range-selection panel ends its own mode, it can close twice. Pressing OK commits the selection, and closing the panel cancels a running mode. Either way the mode's finish event can close the panel before the original action closes it again. On OK, the second close also comes after insert mode has started, when it can disturb whatever that mode has put on screen.

Ending the mode from the panel should close it once, and on OK that close should come before insert mode starts. A mode that finishes by itself must still close the panel.

The panel has two sources of closing that do not know about each other. One is RangeSelectionMode_OnModeFinished, which calls Close whenever the bound mode reports that it has finished and the panel is opened or stocked. The other is the panel's own actions: the OK handler ends with an unconditional Close, and the Close override ends with base.Close. When the panel itself makes the mode finish, both sources fire for one user action.

Take an OK click with State equal to Opened and a running mode. The handler reads Target and calls Commit. Commit presumably raises OnModeFinished before it returns, so the finish handler calls Close and base.Close runs a first time. Control comes back, StartInsertMode runs with the target and true, and the trailing Close reaches base.Close a second time. The cancel route has the same shape: Close calls Cancel, the event leads to a nested Close and its base.Close, and then the outer call performs its own. Both routes give two base closes where one is meant.

The OK case is the more awkward one because of where the second close falls. By then the insert mode is running and has probably brought up its own interface, so a late close of this panel lands in the middle of someone else's turn. Whether the base class tolerates a repeated close is something this panel should not have to rely on, particularly since IsStocked suggests that windows can be set aside and brought back.

My approach is to let the panel know when it is the one ending the mode. A private flag, isEndingMode, is set around the commit or cancel, and the finish handler returns immediately while it is set. The code that started the ending is then solely responsible for closing. A small EndMode method owns the flag, and both routes go through it. I also put the test for a bound, unfinished mode into an IsModeRunning property, since the OK handler and Close ask that same question in opposite forms.

Detaching from OnModeFinished before calling Commit or Cancel would also silence the event, but it behaves badly if the call throws: the panel would remain on screen, still holding its mode, yet deaf to a later finish. With the flag cleared in a finally block, an exception still propagates and the subscription survives. Removing the trailing Close from the OK handler is no answer either, because the finish handler deliberately does nothing when the panel is neither opened nor stocked. In that state a click would commit the selection and leave the panel up.

On the OK route I place Close between the commit and StartInsertMode. That matches where the event-driven close falls today for an opened panel, so the useful half of the present order is kept and only the late repeat goes. The target is already in a local variable by then, so it does not matter whether closing releases the mode. One assumption deserves a check: IsFinished should be true once Commit returns. If it were not, Close would cancel the mode, as the trailing Close would today, only now before the insert mode starts instead of after.

With the new lines, the same opened panel and running mode give this sequence on OK: Target is read, Commit runs with its event ignored, base.Close runs once, and StartInsertMode gets the same target and true. Closing the panel directly gives one Cancel and one base.Close. An OK click when the mode is already finished still logs the same warning and closes once, as it does now. A mode that finishes by itself finds the flag false, so the handler closes an opened or stocked panel just as before.

Two neighbouring details belong to this. The finish handler compares State with SE9UIWindowState.Opened twice in a row; the second comparison can never change the result, so I keep one. I do not guess at another state that might have been intended, because that would alter when the panel closes. Close also skips the cancel while isEndingMode is set, so another listener that closes the panel during a commit cannot cancel the mode halfway through. Such a listener would still add a close of its own, which is its decision and not something this panel should swallow.

The public surface stays as it is, so the controller that creates this panel through SE9UIManager.CreateWindow needs no change. A test should use a mode that raises its finish event synchronously and count base closes: one for OK, one for a direct close, one for an outside finish. It should also pin that the OK close precedes StartInsertMode, and that after a Commit that throws, a later finish event still closes the panel.

@@ -2,7 +2,8 @@
  * Panel that drives a building range-selection mode. It binds to one mode object and closes itself
  * when that mode finishes. On OK it commits the selection and hands the same target to the
  * building manager's insert mode. Closing cancels a mode that is still running, and Reset unhooks
- * the mode so that a new one can be set.
+ * the mode so that a new one can be set. While the panel itself commits or cancels the mode, it
+ * ignores the finish event, so that one action closes the panel only once.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
     GameObject uiOkButton;
 
     TallaZa.BuildingManagerMode.BuildingRangeSelectionMode rangeSelectionMode;
+
+    // True while this panel is committing or cancelling the mode. The code that ends the mode then
+    // closes the panel, not the finish event.
+    bool isEndingMode;
+
+    bool IsModeRunning
+    {
+        get { return rangeSelectionMode != null && !rangeSelectionMode.IsFinished; }
+    }
 
     protected override void Awake()
     {
@@ -35,7 +45,13 @@
 
     void RangeSelectionMode_OnModeFinished(TallaZa.BuildingManagerMode.IBuildingManagerMode sender)
     {
-        if (State == SE9UIWindowState.Opened || State == SE9UIWindowState.Opened || IsStocked)
+        // Only a mode that was finished from outside has to close the panel here.
+        if (isEndingMode)
+        {
+            return;
+        }
+
+        if (State == SE9UIWindowState.Opened || IsStocked)
         {
             Close();
         }
@@ -43,30 +59,49 @@
 
     void UIOkButton_OnClick(GameObject sender)
     {
-        if (rangeSelectionMode == null || rangeSelectionMode.IsFinished)
+        if (!IsModeRunning)
         {
             Debug.LogWarning("There are no open MoveMode.");
+            Close();
         }
         else
         {
             // The target is read before Commit and then passed to the insert mode.
             var target = rangeSelectionMode.Target;
 
-            rangeSelectionMode.Commit();
+            EndMode(() => rangeSelectionMode.Commit());
+
+            // The panel closes before the insert mode starts, so that it does not interfere with
+            // anything the insert mode opens.
+            Close();
 
             var buildingManager = BuildingManager.Instance;
             buildingManager.StartInsertMode(target, true);
         }
+    }
 
-        // Close runs on both paths; it cancels the mode only if the mode has not finished.
-        Close();
+    // Runs a commit or cancel of the bound mode with the finish event ignored. The caller closes
+    // the panel afterwards. If the call throws, the panel listens to the event again.
+    void EndMode(Action endAction)
+    {
+        isEndingMode = true;
+
+        try
+        {
+            endAction();
+        }
+        finally
+        {
+            isEndingMode = false;
+        }
     }
 
     public override void Close()
     {
-        if (rangeSelectionMode != null && !rangeSelectionMode.IsFinished)
+        // A close that arrives while the mode is already being ended must not cancel it.
+        if (IsModeRunning && !isEndingMode)
         {
-            rangeSelectionMode.Cancel();
+            EndMode(() => rangeSelectionMode.Cancel());
         }
 
         base.Close();
